Dropping listeners does not always take effect. If a handler calls Clear while its event is still being delivered, the listeners after it are called anyway, although every listener is supposed to be gone, and removing an owner at that point does not help either. Views and mediators also drop their listeners as they close, and each such call searches every listener of every event type. Please make a dropped listener stay silent from that moment, however it was dropped, and make removal by owner look only at that owner's listeners. Ordering, one-shot listeners and the public calls stay as they are.

The delivery loop in InvokeEvent runs over a copy made with list.ToList(), and before each call it asks list.Contains(listener) to find out whether the listener is still registered. That question is put to the list object that the call took from the table when it started. It works as long as every way of dropping a listener changes that same list object. RemoveEvent and RemoveAllEvent do so through RemoveAll, and the one-shot branch does so through list.Remove. Clear does not: it calls listeners.Clear(), which empties the dictionary and leaves each list inside it exactly as it was.

Take two listeners A and B on one argument type, where A's handler calls Clear. Under the present lines the copy is A, B. A passes the Contains test and runs, and the dictionary becomes empty, but the list that the loop holds still contains both. B then passes Contains and is called, after a method whose summary says it drops every listener. If A goes on to call RemoveAllEvent for B's owner, that does nothing, because listeners.Values is now empty and the detached list is out of reach. With the new lines Clear marks both listeners as removed, so the loop meets B with removed set to true and skips it.

The second weakness is the cost of removal by owner. RemoveAllEvent goes through listeners.Values and tests l.owner == owner on every entry. Several views and mediators call it with themselves or their game object, so this is a common path. With three argument types of 40 listeners each and an owner that holds a single one, the present code makes 120 owner comparisons. If the listeners are also kept by owner, the same call finds one entry directly and searches only the one type list it belongs to, at most 40 entries.

Both points come from the same gap: a listener does not know its own state, and nothing records what an owner has. So I give Listener a removed flag and its argument type, and I add a second table, owners, that maps an owner to its listeners. All single removals go through one private method, Drop, which sets the flag and takes the listener out of both tables. Clear sets the flag on everything it finds in owners and then empties both tables.

A smaller fix would be to have Clear empty each list before it clears the dictionary. That would cure the A and B case, but removal would still scan everything, and being registered would still be something inferred from a list search before every call. With the flag, that search, which makes delivery to n listeners quadratic, becomes a field read. I keep the per-type lists because delivery needs them in registration order, and I still append to them with list.Add, so the order of calls does not change.

The owner table needs care with its keys. Today an owner is matched with == between two object references, which is identity. A plain dictionary would use the owner's own Equals and GetHashCode, so two different owners that compare equal would share an entry and removing one would silence the other. I therefore pass a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This also means that an owner whose hash changes while it is registered can still be found.

A null owner is the other trap. The present code accepts one in AddEvent, and RemoveAllEvent(null) then matches those listeners, since null == null holds. A dictionary rejects a null key with an exception. I map null to a private placeholder object when I form the key and leave the owner field of the listener as it was given, so such calls keep working and keep meaning the same thing.

The second table must not hold on to owners longer than the lists do. At present, once a one-shot listener has fired, the list no longer refers to its owner. If owners kept an empty entry under that key, a closed view would stay reachable for as long as the table lives. Drop therefore removes the owner's entry when its last listener goes. RemoveEvent and RemoveAllEvent must then loop over a copy, because Drop changes the very list they are reading.

The loop itself keeps its shape. The running check that stops a handler from being re-entered with the same argument stays in the same condition, and it is still evaluated only for a listener that is registered. A one-shot listener is still dropped before its callback runs, so raising the event again from inside that callback does not reach it twice. A listener added during delivery is not in the copy and waits for the next event, as now. RemoveEvent with a null callback still drops all of that owner's listeners for the type.

The signatures do not change, so callers that go through the extension class should compile and behave as before. The one difference they can notice is the wanted one, that Clear now takes effect inside a delivery under way. I extend its summary to say so. HasEventID probably reads the per-type lists, which still shrink on every removal, so I expect it to need nothing, but that is worth confirming.

A test should pin down the A and B case with Clear, and the same case with RemoveAllEvent in place of Clear, where B is skipped both today and afterwards. It should also register two distinct owners that compare equal, remove one and see the other still called, and register and remove a null owner without an exception. One more case is an owner with listeners on two types, where RemoveEvent for one type leaves the other in place. Last, a one-shot listener should fire once and its owner should be able to register again afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace calmefen.Base
 {
@@ -14,16 +15,46 @@
             public object owner;
             public Action<object, BaseEventArg> callback;
             public bool invokeOnce;
+            public Type type;
+            public bool removed;
         }
 
+        // Owners are told apart by identity, whatever their own Equals says.
+        private class OwnerComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object owner)
+            {
+                return RuntimeHelpers.GetHashCode(owner);
+            }
+        }
+
+        // The listeners of each type, in the order they were added.
         private static readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+
+        // The same listeners by owner; an owner without listeners has no entry.
+        private static readonly Dictionary<object, List<Listener>> owners = new Dictionary<object, List<Listener>>(new OwnerComparer());
+
+        // The key in owners for listeners added with a null owner.
+        private static readonly object noOwner = new object();
 
         public static void AddEvent<T>(object owner, Action<object, BaseEventArg> callback, bool invokeOnce = false) where T : BaseEventArg
         {
             if (!listeners.TryGetValue(typeof(T), out var list)) {
                 listeners[typeof(T)] = list = new List<Listener>();
             }
-            list.Add(new Listener { owner = owner, callback = callback, invokeOnce = invokeOnce });
+            var listener = new Listener { owner = owner, callback = callback, invokeOnce = invokeOnce, type = typeof(T) };
+            list.Add(listener);
+
+            var key = owner ?? noOwner;
+            if (!owners.TryGetValue(key, out var owned)) {
+                owners[key] = owned = new List<Listener>();
+            }
+            owned.Add(listener);
         }
 
         // The listeners handling an argument now, each with that argument.
@@ -39,11 +70,11 @@
                 return;
             }
             foreach (var listener in list.ToList()) {
-                if (!list.Contains(listener) || !running.Add((listener, arg))) {
+                if (listener.removed || !running.Add((listener, arg))) {
                     continue;
                 }
                 if (listener.invokeOnce) {
-                    list.Remove(listener);
+                    Drop(listener);
                 }
                 try {
                     listener.callback(sender, arg);
@@ -55,15 +86,35 @@
 
         public static void RemoveEvent<T>(object owner, Action<object, BaseEventArg> callback) where T : BaseEventArg
         {
-            if (listeners.TryGetValue(typeof(T), out var list)) {
-                list.RemoveAll(l => l.owner == owner && (callback == null || l.callback == callback));
+            if (!owners.TryGetValue(owner ?? noOwner, out var owned)) {
+                return;
+            }
+            foreach (var listener in owned.Where(l => l.type == typeof(T) && (callback == null || l.callback == callback)).ToList()) {
+                Drop(listener);
             }
         }
 
         public static void RemoveAllEvent(object owner)
         {
-            foreach (var list in listeners.Values) {
-                list.RemoveAll(l => l.owner == owner);
+            if (!owners.TryGetValue(owner ?? noOwner, out var owned)) {
+                return;
+            }
+            foreach (var listener in owned.ToList()) {
+                Drop(listener);
+            }
+        }
+
+        // Takes a registered listener out of both tables; a delivery under way skips it from now on.
+        private static void Drop(Listener listener)
+        {
+            listener.removed = true;
+            listeners[listener.type].Remove(listener);
+
+            var key = listener.owner ?? noOwner;
+            var owned = owners[key];
+            owned.Remove(listener);
+            if (owned.Count == 0) {
+                owners.Remove(key);
             }
         }
 
@@ -73,10 +124,15 @@
         }
 
         /// <summary>
-        /// Drops every listener (a new run of the program starts with none).
+        /// Drops every listener (a new run of the program starts with none). An event being delivered
+        /// reaches no further listener either.
         /// </summary>
         public static void Clear()
         {
+            foreach (var listener in owners.Values.SelectMany(owned => owned)) {
+                listener.removed = true;
+            }
+            owners.Clear();
             listeners.Clear();
         }
     }
